Connecting the equalizer settings handler more than once stacks its event subscriptions. Each click then runs the enable/disable logic several times, and an earlier page keeps refreshing the handler on profile changes. One click, or one profile switch on the current page, should act exactly once.

Connect first subscribes Refresh to the page's OnUserProfileChanged. It then calls OnInitializeHandler, which adds enableEQ_Click to the checkbox's Click event. Nothing ever removes either subscription. A second Connect on the same page therefore leaves two Refresh delegates on the page event and two Click delegates on the checkbox. A Connect to a different EQPageClient overwrites _effectsPage, but the old page still holds a delegate to this handler's Refresh. The same happens when Connect gets a non-page object, sets _effectsPage to null and returns false.

For example, after two Connect calls with the same page, one click on the checkbox runs enableEQ_Click twice. CopyValueToManual and the write of CurrentEQFlag run twice. EqualizerSelector.SelectedValue is forced to 0 twice, which probably saves the setting and raises the "SelectedValue" change twice. RefreshModuleStatus also runs twice. The second CopyValueToManual probably runs after the profile index is already 0, so it is at best redundant work. After the fix, the same two Connect calls leave one Click delegate and one Refresh delegate, and each click runs the sequence once. After Connect(pageA) then Connect(pageB), a profile change on pageA no longer calls Refresh.

I fix this in the two places that subscribe. I do not add an "already connected" flag. A flag would stop a legitimate reconnect to a new page from hooking that page at all. In Connect, before replacing _effectsPage, I unsubscribe Refresh from the previous page if there is one. This covers reconnecting to the same page, switching pages, and a later failed Connect. In OnInitializeHandler, I remove enableEQ_Click before adding it. Removing a delegate that is not attached is a no-op in C#, so the first call behaves exactly as it does today. Delegate equality compares target and method, so the `new ...(this.Refresh)` form removes the matching subscription.

Return values, the null check and the logging stay the same. A test should call Connect twice with the same page, click the checkbox once, and check that RefreshModuleStatus runs once. A second test should connect to two pages in turn and check that raising the first page's profile change does not refresh the handler.

@@ -58,6 +58,9 @@
             try
             {
                 _enableEQ.Style = FindResource("MixCheckBox") as Style;
+                // Connect may run more than once; drop any earlier subscription so that a single
+                // click runs enableEQ_Click only once.
+                _enableEQ.Click -= new RoutedEventHandler(enableEQ_Click);
                 _enableEQ.Click += new RoutedEventHandler(enableEQ_Click);
                 this.Refresh();
             }
@@ -102,6 +105,13 @@
             try
             {
                 base.Connect(objectToConnect);
+                // Detach from the page of an earlier Connect so that its profile changes no longer
+                // refresh this handler, and so that reconnecting to the same page does not
+                // subscribe Refresh twice.
+                if (this._effectsPage != null)
+                {
+                    this._effectsPage.OnUserProfileChanged -= new UserProfileChangedHandler(this.Refresh);
+                }
                 this._effectsPage = objectToConnect as EQPageClient;
 
                 // Any object that is not an EQPageClient returns false before the panel is
